RequestInitGameServiceCheck, RequestServiceCommonInfo and RequestGetUserSN open the session with the server, yet when any of them is called before Initialize has run, the call vanishes without a trace and start-up waits for a reply that never comes. Such early calls should reach the server once Initialize succeeds, in the order they were first made. If the same one is made several times beforehand, it should go out once, with the latest values. Calls made after Initialize must behave as today, and all other requests should still be skipped before Initialize.

The three opening requests share one shape today: each tests m_Init and calls the CSComs method of the same name only when the flag is true. There is no else branch, no return value and no message. A caller that arrives before Initialize therefore gets exactly the same outward result as one whose request went out, and it has no way to know that it should try again.

The flag becomes true in one place here, at the end of Initialize, after GameObject.Find and CSComs.Instance().Initialize(). Instance, on the other hand, hands out the object to anyone at any time. So the object is usable in appearance well before it is usable in fact, and whether a start-up call survives depends on which script happens to run first. That ordering is easy to get wrong in a scene, and nothing in this class helps with it.

These three matter more than the rest because the session hangs on them. I know that the code dealing with start replies goes on to call RequestGameInfo, RequestMailList, RequestFriendList and several others. If the opening request is lost, that chain probably never begins, and the player is left waiting with nothing to explain why.

They are also the three that can safely wait. The service check carries only a version string, the common info request carries nothing, and RequestGetUserSN takes the SN, the OS type and the time zone from its caller. None of them reads DataManager, so sending one a little later gives the server the same content it would have had at the moment of the call.

That is why I do not want to hold every request. The class comment says that most of them read the user SN from DataManager when they are called. Before Initialize that SN may not be there yet, and a purchase or a sale that fires long after the tap is worse than one that is skipped. So the rule stays as it is for everything else, and the class comment has to state the exception plainly.

The other route would be to make the callers responsible, by exposing the flag or returning a bool. That spreads the same waiting logic over every caller, and existing callers would go on ignoring the result. Calling Initialize lazily from the request is no better: Initialize looks up the Game object in the scene, and doing that at an arbitrary earlier moment could leave m_Game null. Holding the call inside this class keeps all three signatures as they are.

So I add one private method, SendOrHold, that takes the kind of request and an Action that performs it. When m_Init is true it runs the action on the spot, so a call after Initialize reaches CSComs immediately with the same arguments as before. When m_Init is false it records the action in a list. The kind is a small private enum with one member for each opening request.

Repeats need a decision. A screen that retries each second while waiting would otherwise pile up identical entries and release them in a burst. I keep one entry for each kind and replace its action when the same kind is asked for again, so the list never holds more than three. The entry keeps its original place, because moving it to the end could put the service check behind the user SN request merely because it was retried.

Take RequestInitGameServiceCheck("1.2.0") followed by Initialize. Under the present lines the first call finds m_Init false and does nothing, and Initialize then sets up CSComs and raises the flag, so the version is never sent. Under the new lines the call is held, Initialize sets up CSComs, raises the flag, and then CSComs receives RequestInitGameServiceCheck with "1.2.0".

Now take RequestGetUserSN(0, 1, 9), then RequestServiceCommonInfo(), then RequestGetUserSN(57, 1, 9), all before Initialize. Today none of the three leaves. With the change, Initialize sends RequestGetUserSN with 57, 1 and 9 first, then the common info request, and nothing more. The values 0, 1, 9 are superseded, which is right, since the caller itself has replaced them.

The order inside Initialize matters. The held requests go out only after CSComs.Initialize has returned and after m_Init is true, so they meet the same conditions as any request made on the line after Initialize today. If CSComs.Initialize throws on the first attempt, the flag stays false as it does now, and the held entries are still there for the next attempt. A second successful Initialize finds the list empty and has nothing to send.

While sending, I take each entry off the list before running it. If a send throws, the exception leaves Initialize and that entry is not repeated, while the ones behind it wait for another call to Initialize. I prefer that to swallowing the exception, because nothing in these methods hides errors from CSComs. If a send led straight back into one of the three methods, the flag is already true, so that call would go directly to CSComs and not disturb the list.

One effect is visible to callers. Code that calls an opening request too early and then calls it again after Initialize, perhaps as a workaround, will now cause two sends where only the second used to leave. These look like queries that can be repeated harmlessly, but how the server treats a repeated RequestGetUserSN still has to be checked. I do not try to detect it, since a deliberate repeat after Initialize must go through as it does now.

A test should pin down that an opening request made before Initialize reaches CSComs exactly once afterwards and not before, that the first-call order is kept across kinds, and that a repeat sends only the last values. It should also show that a call after Initialize goes out at once, that a second Initialize resends nothing, and that an ordinary request such as RequestMyInfo made early is still skipped. The comments on the flag, on Initialize and on the three methods all need to say the same, because several of them now promise that early calls do nothing.

@@ -1,8 +1,10 @@
 /*
  * Forwards client requests to the game server through the CSComs singleton, as one lazily created
  * object that UI and game code call instead of CSComs. Initialize must run first: it sets up
- * CSComs and then sets m_Init. Every request method checks m_Init, so calls made before Initialize
- * are dropped without error or queuing. Most requests read the current user SN, and sometimes the
+ * CSComs and then sets m_Init. The three opening requests (service check, common info, user SN) are
+ * held when they are called earlier, and Initialize sends them. Every other request method checks
+ * m_Init itself, so calls made before Initialize are dropped without error or queuing.
+ * Most requests read the current user SN, and sometimes the
  * user ID, from DataManager at the moment of the call and pass it ahead of the caller's own
  * arguments. Requests that buy, upgrade, sell or claim rewards also set the shared m_RequestLock
  * flag, which only SetRequestLock can clear here.
@@ -23,10 +25,36 @@
 	private List<MyLoginInfo> m_LoginInfo = new List<MyLoginInfo>();
 
 	/// <summary>
-	/// Gate checked by every request method. It is false until Initialize has finished calling
-	/// CSComs.Initialize, and nothing here sets it back to false.
+	/// Gate checked by every request method, directly or through SendOrHold. It is false until
+	/// Initialize has finished calling CSComs.Initialize, and nothing here sets it back to false.
 	/// </summary>
 	bool m_Init = false;
+
+	/// <summary>
+	/// The requests that open a session. They take nothing from DataManager, so sending one later
+	/// than it was asked for does not change what the server receives.
+	/// </summary>
+	enum EOpeningRequest
+	{
+		ServiceCheck,
+		CommonInfo,
+		GetUserSN,
+	}
+
+	/// <summary>
+	/// One opening request that was asked for before Initialize, with the call that sends it.
+	/// </summary>
+	class PendingRequest
+	{
+		public EOpeningRequest Kind;
+		public Action Send;
+	}
+
+	/// <summary>
+	/// Opening requests waiting for Initialize, in the order they were first asked for. It holds at
+	/// most one entry for each kind.
+	/// </summary>
+	List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
 
     /// <summary>
     /// Set by Initialize from GameObject.Find. It is null if no active object named "Game" exists
@@ -79,9 +107,10 @@
 	}
 
 	/// <summary>
-	/// Finds the scene's Game object, initializes CSComs, and only then sets m_Init. If
-	/// CSComs.Initialize throws, m_Init stays false and all later requests keep being skipped.
-	/// Calling this again repeats both steps.
+	/// Finds the scene's Game object, initializes CSComs, and only then sets m_Init and sends the
+	/// opening requests held so far. If CSComs.Initialize throws, m_Init stays false, the held
+	/// requests wait for the next attempt, and all other requests keep being skipped.
+	/// Calling this again repeats every step, but requests already sent are not sent again.
 	/// </summary>
 	public void Initialize()
 	{
@@ -90,6 +119,50 @@
 		CSComs.Instance().Initialize();
 
         m_Init = true;
+
+        SendPendingRequests();
+	}
+
+	/// <summary>
+	/// Sends an opening request at once when Initialize has run, and holds it otherwise. A repeat of
+	/// a held kind replaces the earlier call but keeps its place, so the latest values go out in
+	/// the order the kinds were first asked for.
+	/// </summary>
+	void SendOrHold(EOpeningRequest Kind, Action Send)
+	{
+		if (m_Init)
+		{
+			Send();
+			return;
+		}
+
+		for (int i = 0; i < m_PendingRequests.Count; i++)
+		{
+			if (m_PendingRequests[i].Kind == Kind)
+			{
+				m_PendingRequests[i].Send = Send;
+				return;
+			}
+		}
+
+		PendingRequest Pending = new PendingRequest();
+		Pending.Kind = Kind;
+		Pending.Send = Send;
+		m_PendingRequests.Add(Pending);
+	}
+
+	/// <summary>
+	/// Sends the held requests in order. Each one leaves the list before it is sent, so a request
+	/// that throws is not repeated by a later Initialize.
+	/// </summary>
+	void SendPendingRequests()
+	{
+		while (m_PendingRequests.Count > 0)
+		{
+			PendingRequest Pending = m_PendingRequests[0];
+			m_PendingRequests.RemoveAt(0);
+			Pending.Send();
+		}
 	}
 
 	/// <summary>
@@ -130,37 +203,29 @@
 
     /// <summary>
     /// Sends the version string without a user SN, so it can go out before DataManager holds one.
-    /// Like every request, it does nothing until Initialize has run.
+    /// When called before Initialize, it is held and sent by Initialize.
     /// </summary>
     public void RequestInitGameServiceCheck(string Ver)
 	{
-		if (m_Init)
-		{
-			CSComs.Instance().RequestInitGameServiceCheck(Ver);
-		}
-	}
-
-    /// <summary>
-    /// Also sent without any user SN or ID.
+		SendOrHold(EOpeningRequest.ServiceCheck, () => CSComs.Instance().RequestInitGameServiceCheck(Ver));
+	}
+
+    /// <summary>
+    /// Also sent without any user SN or ID, and also held when called before Initialize.
     /// </summary>
     public void RequestServiceCommonInfo()
     {
-        if (m_Init)
-        {
-            CSComs.Instance().RequestServiceCommonInfo();
-        }
+        SendOrHold(EOpeningRequest.CommonInfo, () => CSComs.Instance().RequestServiceCommonInfo());
     }
 
     /// <summary>
     /// Unlike most requests, the user SN comes from the caller rather than from DataManager, along
-    /// with the OS type and time zone number.
+    /// with the OS type and time zone number. When called before Initialize, it is held and the
+    /// values of the last such call are sent.
     /// </summary>
     public void RequestGetUserSN(int UserSN, int OSType, int TimeZoneNum)
     {
-        if (m_Init)
-        {
-            CSComs.Instance().RequestGetUserSN(UserSN, OSType, TimeZoneNum);
-        }
+        SendOrHold(EOpeningRequest.GetUserSN, () => CSComs.Instance().RequestGetUserSN(UserSN, OSType, TimeZoneNum));
     }
 
     /// <summary>
